In the toggle setup form, each pattern's two combo boxes hide each other's choice, but the rule for that is written out in full in several places: once per box where a committed choice is handled, and again where the form loads its values from the device. A maintainer who changes how the lists are filled or trimmed has to find and match every copy, and missing one lets a pattern offer an address it should not. Please have this rule stated once per situation. What users see, and the addresses stored, must stay exactly as today.

The rule at stake is small: within one pattern, the address chosen on channel A must not be on offer on channel B, and the reverse. The present code honours it, so this is not a repair of wrong behaviour. The weakness is that the rule is spelled out by hand for each box, with only the control names swapped, and nothing but careful reading tells me that the copies still agree.

Each of the four SelectionChangeCommitted handlers ends with the same sequence. It reads both texts, and if the opposite list contains the newly chosen text, it clears that list, refills it from Common.Const.ToggleSetItemList, drops the last item when RangePhysUpper is smaller than the count, removes the chosen text and selects the opposite box's earlier text again. Only the box names and the roles of textA and textB differ, which is just the sort of difference that a slip in copying hides well.

UpdateDatas has a simpler variant of the same idea. It reads the two texts of a pattern, removes each from the other list, and then repeats that for the second pattern by reusing the textA and textB variables. No refill takes place in this part, because what matters there is only taking two current choices out of the lists as they stand.

The form already has helpers that cover most of this. ExcludeEachOther is documented as removing A's shown text from B's list and B's shown text from A's list, which is exactly what the block in UpdateDatas does by hand. ResetItems ends by dropping the last item where needed and putting a remembered selection back, which is the trimming and reselecting half of the handler sequence. The duplication exists because these places do not use them.

So UpdateDatas can simply call ExcludeEachOther once for the pattern 1 pair and once for the pattern 2 pair. The comment above that block, about a pattern not getting the same address on both channels, stays accurate and now sits directly over the two calls. One point I want to confirm in the helper is that it takes both texts before it removes anything, as the present block does, since removing an item can change what a box shows.

The handlers need something slightly different, so I give them one private method, RefreshOpposite, which takes the box that changed and the box across from it. It reads the chosen text, checks whether the opposite list contains it, and only then calls ResetItems on the opposite box and removes the chosen text. Each handler passes its own pair in the right order, and the address assignment just before it is left alone.

I considered calling ExcludeEachOther from the handlers as well, which would need no new method. It would be wrong there. It only takes items away, so after the user moves channel A from one address to another, the first address would stay missing from channel B until something else refilled the list. The existing comment in the first handler makes this very point about a plain Remove, and I carry it over into the summary of the new method.

Folding the four handlers into a single one is another option. That would mean working out from the sender which array and which index to write, and changing how the events are wired up in the designer section. The four assignments to Toggle1 and Toggle2 really are different, and they are short and clear as they stand, so I leave the handlers separate and share only the part that is the same in all of them.

One detail does change inside the sequence. Today the opposite box gets its selection back after the chosen text is removed; with ResetItems the selection comes back first and the removal follows. This is safe as long as the two texts differ, because a combo box keeps its selected item when another item is removed and only its index shifts. They do differ, since the changed box never offered the opposite box's choice. UpdateDatas already removes items from boxes that have a selection, so the form relies on this behaviour today.

Take pattern 1 with A at address 3 and B at address 7, a full list of 99 items and RangePhysUpper at 98, and let the user move A to 5. Under the present lines B is cleared, refilled to 99, trimmed to 98, loses the text of address 5 and ends with 97 items, with address 7 selected at index 5. Under the new lines B is trimmed to 98, gets address 7 back at index 6, then loses the item at index 4, and ends with the same 97 items and address 7 at index 5. Address 3 is on offer again both ways, and Toggle1[0] is 5 both ways.

Now let the user open box A and commit address 5 again. B's list already lacks that text, so the Contains check fails, both before and after, and B is not rebuilt. I keep the check rather than refilling every time, because it avoids pointless work and flicker and because it is what happens today. It also covers a box with no choice at all: its text is empty, the list has no such item, and nothing is touched.

The opposite box may itself have no selection. At present its empty text is assigned to SelectedItem after the list has been cleared, which finds no match and leaves the box unselected. With ResetItems the remembered selection is presumably null in that case, and assigning null leaves the box unselected too. Assigning SelectedItem from code does not raise SelectionChangeCommitted, so the new method cannot set off the handler on the other side.

Nothing outside the form has to move. The setup form calls UpdateDatas, SetDatatoControl, GetDatatoControl, SetDatatoMemory, Regist and GetToggleError on this one, and none of those signatures change. RefreshOpposite is private, and the arrays are written by the same assignments in the handlers as before. The comments in the other handlers that speak of the opposite list being rebuilt remain true, because it still is, only through the shared method.

A test should pin down the visible lists rather than the calls. For each of the four boxes I would commit a new choice and check that the opposite list lacks it, again offers the previous one, still has its own selection, and is trimmed when RangePhysUpper is below the full count. The pairing deserves most attention, since swapping the two arguments or mixing the patterns would compile without complaint. For UpdateDatas I would check both patterns with two distinct addresses, and once with a side left empty, where only the chosen side's address disappears from the opposite list.

@@ -159,29 +159,8 @@
 
             // Each side's selected text is removed from the opposite list, so a single pattern
             // cannot get the same address on both channels.
-            string textA = cboToggle1A.Text;
-            string textB = cboToggle1B.Text;
-            if (cboToggle1B.Items.Contains(textA))
-            {
-                cboToggle1B.Items.Remove(textA);
-            }
-
-            if (cboToggle1A.Items.Contains(textB))
-            {
-                cboToggle1A.Items.Remove(textB);
-            }
-
-            textA = cboToggle2A.Text;
-            textB = cboToggle2B.Text;
-            if (cboToggle2B.Items.Contains(textA))
-            {
-                cboToggle2B.Items.Remove(textA);
-            }
-
-            if (cboToggle2A.Items.Contains(textB))
-            {
-                cboToggle2A.Items.Remove(textB);
-            }
+            ExcludeEachOther(cboToggle1A, cboToggle1B);
+            ExcludeEachOther(cboToggle2A, cboToggle2B);
         }
         #endregion
 
@@ -253,6 +232,25 @@
         }
 
         /// <summary>
+        /// After a choice is committed in one box, refills the opposite box of the same pattern
+        /// without that choice. The changed box's previous choice is offered there again, which a
+        /// plain Remove would have left excluded.
+        /// </summary>
+        private void RefreshOpposite(ComboBox changed, ComboBox opposite)
+        {
+            string chosen = changed.Text;
+            // Committing the same item again finds it already excluded, and the opposite list is
+            // then left as it is.
+            if (opposite.Items.Contains(chosen))
+            {
+                // ResetItems keeps the opposite box's own choice. It differs from the chosen text
+                // because the changed box never offered it, so it survives the removal.
+                ResetItems(opposite);
+                opposite.Items.Remove(chosen);
+            }
+        }
+
+        /// <summary>
         /// Removes A's shown text from B's list and B's shown text from A's list, so neither side
         /// can offer the address already chosen on the other.
         /// </summary>
@@ -325,24 +323,7 @@
                 Toggle1[0] = Common.Const.ToggleSetItemList.IndexOf(CB.Text) + 1;
             }
 
-            string textA = cboToggle1A.Text;
-            string textB = cboToggle1B.Text;
-            if (cboToggle1B.Items.Contains(textA))
-            {
-                cboToggle1B.Items.Clear();
-                // Rebuilding B's list from the full list also brings back A's previous choice,
-                // which a plain Remove would have left excluded.
-                cboToggle1B.Items.AddRange(Common.Const.ToggleSetItemList.ToArray());
-
-                if (Wrapper.Objective.Instance.RangePhysUpper < (cboToggle1B.Items).Count)
-                {
-                    cboToggle1B.Items.RemoveAt((cboToggle1B.Items).Count - 1);
-                }
-                cboToggle1B.Items.Remove(textA);
-                // Restores B's choice. It differs from textA because A's list never offered it, so it
-                // is still present after the removal.
-                cboToggle1B.SelectedItem = textB;
-            }
+            RefreshOpposite(cboToggle1A, cboToggle1B);
         }
 
         private void cboToggle1B_SelectionChangeCommitted(object sender, EventArgs e)
@@ -356,20 +337,7 @@
                 Toggle2[0] = Common.Const.ToggleSetItemList.IndexOf(CB.Text) + 1;
             }
 
-            string textA = cboToggle1A.Text;
-            string textB = cboToggle1B.Text;
-            if (cboToggle1A.Items.Contains(textB))
-            {
-                cboToggle1A.Items.Clear();
-                cboToggle1A.Items.AddRange(Common.Const.ToggleSetItemList.ToArray());
-
-                if (Wrapper.Objective.Instance.RangePhysUpper < (cboToggle1A.Items).Count)
-                {
-                    cboToggle1A.Items.RemoveAt((cboToggle1A.Items).Count - 1);
-                }
-                cboToggle1A.Items.Remove(textB);
-                cboToggle1A.SelectedItem = textA;
-            }
+            RefreshOpposite(cboToggle1B, cboToggle1A);
         }
 
         private void cboToggle2A_SelectionChangeCommitted(object sender, EventArgs e)
@@ -382,20 +350,7 @@
                 Toggle1[1] = Common.Const.ToggleSetItemList.IndexOf(CB.Text) + 1;
             }
 
-            string textA = cboToggle2A.Text;
-            string textB = cboToggle2B.Text;
-            if (cboToggle2B.Items.Contains(textA))
-            {
-                cboToggle2B.Items.Clear();
-                cboToggle2B.Items.AddRange(Common.Const.ToggleSetItemList.ToArray());
-
-                if (Wrapper.Objective.Instance.RangePhysUpper < (cboToggle2B.Items).Count)
-                {
-                    cboToggle2B.Items.RemoveAt((cboToggle2B.Items).Count - 1);
-                }
-                cboToggle2B.Items.Remove(textA);
-                cboToggle2B.SelectedItem = textB;
-            }
+            RefreshOpposite(cboToggle2A, cboToggle2B);
         }
 
         private void cboToggle2B_SelectionChangeCommitted(object sender, EventArgs e)
@@ -409,20 +364,7 @@
                 Toggle2[1] = Common.Const.ToggleSetItemList.IndexOf(CB.Text) + 1;
             }
 
-            string textA = cboToggle2A.Text;
-            string textB = cboToggle2B.Text;
-            if (cboToggle2A.Items.Contains(textB))
-            {
-                cboToggle2A.Items.Clear();
-                cboToggle2A.Items.AddRange(Common.Const.ToggleSetItemList.ToArray());
-
-                if (Wrapper.Objective.Instance.RangePhysUpper < (cboToggle2A.Items).Count)
-                {
-                    cboToggle2A.Items.RemoveAt((cboToggle2A.Items).Count - 1);
-                }
-                cboToggle2A.Items.Remove(textB);
-                cboToggle2A.SelectedItem = textA;
-            }
+            RefreshOpposite(cboToggle2B, cboToggle2A);
         }
         #endregion
         /// <summary>
